A map layer's background work is unreliable. Every load and every display-date change starts its own thread, so a date change can overlap a load, and several quick date changes each run and redraw. Loading turns false as soon as the first of them finishes. Property notifications are raised on worker and download threads. If building or refreshing a layer throws, nothing catches it and Loading stays set.

Wanted: background work for a layer runs one step at a time, and only the newest requested date is applied. Notifications arrive on the UI thread, and a failed load is reported to the UI instead of being lost.

Today every piece of background work gets its own `Thread`. `loadLayerData` starts a background thread running `loadDataThread`, and `loadNoDownloadLayerData` starts one running `loadDataNoDwonloadThread`. `UpdateDisplayDate` starts a foreground thread running `updateDataThread` and passes it the boxed date. Nothing coordinates these threads. A download that ends while a date update runs builds the layer and calls `SetDisplayDate` on the same `LayerData` at the same moment. The map control calls `UpdateDisplayDate` on each layer whenever its display date moves, so dragging through time produces a burst of threads. Each one sets a date and each one redraws, and the order in which they finish decides which date is left on the layer.

The `Loading` flag shows the same problem. Each load sets it to true just before its thread starts, each date-update thread sets it to true when it starts, and each thread sets it to false when it ends. With two updates in flight, the first to finish clears `Loading` while the second is still working, so the spinner the flag drives goes away too early.

There is also no error handling. `BuildLayer` and `UpdateProvider` read a file or a named source, and `SetDisplayDate` works on that data. If any of them throws, the exception escapes a thread entry point, and an unhandled exception on a worker thread ends the process. Even without a crash, `Loading = false` sits after the work, so it never runs and the layer would look busy forever.

`OnPropertyChanged` says plainly that it raises on whichever thread calls it. `ProgressBarValue` is set from the download source's progress event, and `Loading` is set from the worker threads. WPF bindings often tolerate this for simple properties, but not always, and any other listener gets called from a thread it does not expect. Only the `Visible` notification after a load goes through `uiDispatcher.Invoke`.

I want one worker per layer that drains a small set of pending requests. The state is a lock object, a flag saying whether the worker is running, a pending-load flag with its source kind, and a pending-date flag with the latest requested date. `queueLoad` and `queueDisplayDate` set their flag under the lock. They then call `startWorker`, which sets `Loading` to true and starts a background thread only if none is running. The worker loop takes and clears the pending requests under the lock. It runs the load first, because a date can only be applied to a layer that exists, and then the date update. It repeats until it finds nothing pending. At that point, still under the lock, it clears `workerRunning` and sets `Loading` to false. Because the clearing and any new request both happen under the same lock, a request that arrives just as the worker is finishing either gets picked up by that worker or starts a fresh one with `Loading` true again. The flag can no longer end up false while work is outstanding.

The date slot holds a single value, so requests collapse: only the newest date survives. Suppose a build is running and `UpdateDisplayDate` is called with D1, D2 and D3. Today that starts three more threads that race the build and each other, gives three redraws, and leaves `Loading` false once the fastest one ends. With the new worker the build finishes, one `SetDisplayDate(D3)` runs, one redraw follows, and `Loading` drops only after that. Dropping D1 and D2 is the point, because nobody needs to see those intermediate frames. Loads collapse the same way: a second download end during a build just sets the pending flag again, and the worker reloads once.

I also looked at the simpler choices. Locking around the existing thread bodies would serialise the work, but it would still start one thread per call and still apply every stale date in turn. A `Task`-based queue would bring newer APIs that nothing in this class uses. The flag-and-slot worker fits the plain `Thread` and `Dispatcher` style already here.

The two load bodies differ only in three ways: whether `LastDownload` is stamped, which path `UpdateProvider` gets, and which name `BuildLayer` gets. They merge into `runLoad(fromDownload)`. The local variables `update` and `visible` in both bodies are assigned and never read, so they go away with the merge. A load that succeeds still raises `RedrawLayer` on the UI thread with a blocking `Invoke`, then notifies `Visible`, and both still happen only when a redraw handler is subscribed. That keeps today's rule. The map control's redraw handler probably adds `LayerData.Layer` to the map the first time. So after a failed build there must be no redraw, because that layer would be null. A failed date update skips its redraw too.

Failures are caught in both steps and the exception message is stored in a new `LoadError` property, with `HasLoadError` next to it so the list can bind to a plain boolean. A successful load clears the error to null. A successful date update leaves it alone, so it cannot hide a build that failed earlier. Example: `BuildLayer` throws on a corrupt downloaded file whose error text is "bad header". Today the worker thread dies unhandled and `Loading` stays true. With the new worker, `LoadError` becomes "bad header", `HasLoadError` becomes true, no redraw is raised, and `Loading` becomes false once the queue is empty. A later successful download and reload clears the error.

`OnPropertyChanged` stays virtual and keeps its signature. It now checks `uiDispatcher.CheckAccess()`: on the UI thread it raises directly, and from any other thread it posts with `BeginInvoke` at normal priority. Posting instead of invoking matters because `startWorker` and the worker's exit set `Loading` while holding the lock. A blocking `Invoke` there could deadlock against a UI handler that queues work and waits for the same lock. `BeginInvoke` never waits, so the lock stays short. The `Visible` notification after a load becomes a post that runs after the synchronous redraw, so the order stays redraw first, then `Visible`. The `Dispatcher.BeginInvoke(DispatcherPriority, Delegate, object)` overload is in `System.Windows.Threading`, which the file already imports. The rule that the object must be created on the UI thread stays: the constructor still captures `Dispatcher.CurrentDispatcher` first, and now every notification depends on it.

`Dispose` marks the layer disposed under the lock and drops pending requests before it unhooks the data source. Later queue calls are ignored, and a running worker finishes the steps it has already taken and then finds nothing left. The map control unsubscribes `RedrawLayer` before calling `Dispose`, so that last step raises no redraw. Removing a layer mid-scrub therefore no longer leaves a string of date updates on a layer that is gone.

Some behaviour changes in ways a caller could notice. The date-update work now runs on a background thread, where the old foreground thread would have kept the process alive until it finished. For a map view that is the better choice. `UpdateDisplayDate` keeps its signature, and the constructor and `loadLayerData` still decide when to load exactly as before. The comments that describe the old threads need updating: the file header, the dispatcher field, the redraw event, the `Visible` setter and `OnPropertyChanged`.

A test should pin down several cases. Many rapid `UpdateDisplayDate` calls during a slow load end with the last date set and exactly one redraw for the dates. `Loading` stays true until the last queued step completes. A build that throws leaves `LoadError` set, raises no `RedrawLayer`, and clears `Loading`. `PropertyChanged` handlers run only on the dispatcher thread, even for progress events raised from a download thread.

@@ -2,10 +2,12 @@
  * Wraps a LayerData as a WPF binding source that tracks download progress and loads the map layer.
  * Downloadable layers get a local file source from FileDownloadManager and listen to its start,
  * progress and end events to drive ProgressBarValue and DownloadVisibility. Once a download has
- * succeeded, the layer is built or refreshed on a background thread. RedrawLayer and the Visible
- * change notification are then sent back through the dispatcher captured in the constructor, so
- * the object must be created on the UI thread. Layers that are not downloadable load straight from
- * their source name, and Dispose detaches from the file source.
+ * succeeded, the layer is built or refreshed by a single background worker that also applies
+ * display-date changes, one step at a time and keeping only the newest pending date. RedrawLayer
+ * and every PropertyChanged notification are delivered through the dispatcher captured in the
+ * constructor, so the object must be created on the UI thread. Failed loads or date updates are
+ * reported through LoadError. Layers that are not downloadable load straight from their source
+ * name, and Dispose drops pending work and detaches from the file source.
  */
 using System;
 using System.ComponentModel;
@@ -24,14 +26,27 @@
         private bool loading = false;
         private LocalFileDataSource dataSource;
         /// <summary>
-        /// Dispatcher of the thread that ran the constructor; worker threads marshal redraw and
-        /// Visible notifications through it with a blocking Invoke.
+        /// Dispatcher of the thread that ran the constructor; the worker marshals redraw through it
+        /// with a blocking Invoke, and PropertyChanged is always raised on it.
         /// </summary>
         private Dispatcher uiDispatcher;
 
         /// <summary>
+        /// Guards the pending work below. A single background worker drains it, so loads and
+        /// display-date updates never run at the same time.
+        /// </summary>
+        private readonly object workSync = new object();
+        private bool workerRunning = false;
+        private bool loadPending = false;
+        private bool loadFromDownload = false;
+        private bool dateUpdatePending = false;
+        private DateTime? pendingDisplayDate = null;
+        private bool disposed = false;
+        private string loadError = null;
+
+        /// <summary>
         /// Handlers get this instance when Visible changes, when a load finishes or when a
-        /// display-date update completes.
+        /// display-date update completes without error.
         /// </summary>
         private Action<IBindableLayer> redrawLayerEvent;
         public event Action<IBindableLayer> RedrawLayer
@@ -121,12 +136,34 @@
             }
         }
 
+        /// <summary>
+        /// Message of the last failed load or display-date update; a successful load clears it.
+        /// </summary>
+        public string LoadError
+        {
+            get { return loadError; }
+            private set
+            {
+                if (loadError != value)
+                {
+                    loadError = value;
+                    OnPropertyChanged("LoadError");
+                    OnPropertyChanged("HasLoadError");
+                }
+            }
+        }
+
+        public bool HasLoadError
+        {
+            get { return loadError != null; }
+        }
+
         public bool Visible
         {
             // Reads LayerData.IsVisible, which is false until a layer has been built.
             get { return LayerData.IsVisible; }
-            // A change here triggers RedrawLayer but not PropertyChanged("Visible"); the load
-            // threads raise that notification themselves.
+            // A change here triggers RedrawLayer but not PropertyChanged("Visible"); the
+            // background load raises that notification itself.
             set { if (LayerData.IsVisible != value)
                 {
                     LayerData.IsVisible = value;
@@ -188,7 +225,7 @@
                     dataSource_DownLoadStarted();
             }
             else
-                loadNoDownloadLayerData();
+                queueLoad(false);
 
         }//end bindable layer
 
@@ -220,11 +257,7 @@
             if (dataSource.SucessfullDownload)
             {
                 DownloadVisibility = Visibility.Hidden;
-                Loading = true;
-
-                Thread loadThread = new Thread(loadDataThread);
-                loadThread.IsBackground = true;
-                loadThread.Start();
+                queueLoad(true);
             }
             else if(DownloadVisibility != Visibility.Visible)
             {
@@ -235,107 +268,139 @@
             }
         }
 
-        private void loadNoDownloadLayerData()
+        /// <summary>
+        /// Applies the display date on the background worker. Calls made while earlier work is
+        /// still running collapse, so only the newest date is applied; a null date is passed on
+        /// to SetDisplayDate as it is.
+        /// </summary>
+        public void UpdateDisplayDate(DateTime? date)
+        {
+            queueDisplayDate(date);
+        }
+
+        private void queueLoad(bool fromDownload)
+        {
+            lock (workSync)
+            {
+                if (disposed)
+                    return;
+                loadPending = true;
+                loadFromDownload = fromDownload;
+                startWorker();
+            }
+        }
+
+        private void queueDisplayDate(DateTime? date)
+        {
+            lock (workSync)
+            {
+                if (disposed)
+                    return;
+                dateUpdatePending = true;
+                pendingDisplayDate = date;
+                startWorker();
+            }
+        }
+
+        // Must be called while holding workSync.
+        private void startWorker()
         {
             Loading = true;
-            Thread loadThread = new Thread(loadDataNoDwonloadThread);
-            loadThread.IsBackground = true;
-            loadThread.Start();
-        }
-
-        /// <summary>
-        /// Stamps LastDownload with the TimeManager UTC time. It refreshes an existing layer from
-        /// the downloaded file, or builds it the first time, then raises redraw and then Visible on
-        /// the UI thread before clearing Loading.
-        /// </summary>
-        private void loadDataThread()
-        {
-            bool update = false;
-            bool visible = true;
-
-            LayerData.LastDownload = TimeManager.Current.GetUTCNow();
-
-            if (LayerData.Layer != null)
-            {
-                update = true;
-                visible = LayerData.IsVisible;
-                LayerData.UpdateProvider(dataSource.FilePath);
-            }
-            else
-            {
-                LayerData.BuildLayer(dataSource.FilePath);
-            }
-
-            if (redrawLayerEvent != null)
-            {
-                Action del1 = new Action(() => redrawLayerEvent(this));
-                uiDispatcher.Invoke(del1);
-
-                Action del2 = new Action(() => OnPropertyChanged("Visible"));
-                uiDispatcher.Invoke(del2);
-            }
-
-            Loading = false;
-        }
-
-        /// <summary>
-        /// Same flow as loadDataThread without the download stamp: an existing layer is refreshed
-        /// from DisplayPropertyPath, and a new one is built from LayerSource.Name.
-        /// </summary>
-        private void loadDataNoDwonloadThread()
-        {
-            bool update = false;
-            bool visible = true;
-
-            if (LayerData.Layer != null)
-            {
-                update = true;
-                visible = LayerData.IsVisible;
-                LayerData.UpdateProvider(LayerData.DisplayPropertyPath);
-            }
-            else
-            {
-                LayerData.BuildLayer(LayerData.LayerSource.Name);
-            }
-
-            if (redrawLayerEvent != null)
-            {
-                Action del1 = new Action(() => redrawLayerEvent(this));
-                uiDispatcher.Invoke(del1);
-
-                Action del2 = new Action(() => OnPropertyChanged("Visible"));
-                uiDispatcher.Invoke(del2);
-            }
-
-            Loading = false;
-        }
-
-        /// <summary>
-        /// Method that updates the layer data
-        /// </summary>
-        public void UpdateDisplayDate(DateTime? date)
-        {
-            // The thread is not marked as a background thread, and the nullable date is passed as
-            // an object for updateDataThread to unbox.
-            Thread updateThread = new Thread(updateDataThread);
-            updateThread.Start(date);
-        }
-
-        private void updateDataThread(object obj)
-        {
-            Loading = true;
-            // Unboxing a null object to DateTime? yields null, and that null is passed on to
-            // SetDisplayDate.
-            DateTime? newDate = (DateTime?)obj;
-            LayerData.SetDisplayDate(newDate);
-
-            Loading = false;
-
-            if (redrawLayerEvent != null)
-            {
-                Action del = new Action(() => redrawLayerEvent(this));
-                uiDispatcher.Invoke(del);
-            }
+            if (workerRunning)
+                return;
+
+            workerRunning = true;
+            Thread worker = new Thread(workerLoop);
+            worker.IsBackground = true;
+            worker.Start();
+        }
+
+        /// <summary>
+        /// Runs pending work until none is left: a load first, then the newest display date.
+        /// Loading is cleared under the lock only when nothing is pending.
+        /// </summary>
+        private void workerLoop()
+        {
+            while (true)
+            {
+                bool doLoad;
+                bool fromDownload;
+                bool doDate;
+                DateTime? date;
+
+                lock (workSync)
+                {
+                    doLoad = loadPending;
+                    fromDownload = loadFromDownload;
+                    doDate = dateUpdatePending;
+                    date = pendingDisplayDate;
+                    loadPending = false;
+                    dateUpdatePending = false;
+
+                    if (!doLoad && !doDate)
+                    {
+                        workerRunning = false;
+                        Loading = false;
+                        return;
+                    }
+                }
+
+                if (doLoad)
+                    runLoad(fromDownload);
+                if (doDate)
+                    runDisplayDateUpdate(date);
+            }
+        }
+
+        /// <summary>
+        /// A downloaded layer stamps LastDownload with the TimeManager UTC time and uses the
+        /// downloaded file; otherwise an existing layer is refreshed from DisplayPropertyPath and a
+        /// new one is built from LayerSource.Name. On success redraw is raised on the UI thread,
+        /// then Visible; on failure only LoadError is set.
+        /// </summary>
+        private void runLoad(bool fromDownload)
+        {
+            try
+            {
+                if (fromDownload)
+                    LayerData.LastDownload = TimeManager.Current.GetUTCNow();
+
+                if (LayerData.Layer != null)
+                    LayerData.UpdateProvider(fromDownload ? dataSource.FilePath : LayerData.DisplayPropertyPath);
+                else
+                    LayerData.BuildLayer(fromDownload ? dataSource.FilePath : LayerData.LayerSource.Name);
+
+                LoadError = null;
+            }
+            catch (Exception ex)
+            {
+                LoadError = ex.Message;
+                return;
+            }
+
+            Action<IBindableLayer> handler = redrawLayerEvent;
+            if (handler != null)
+            {
+                uiDispatcher.Invoke(new Action(() => handler(this)));
+                OnPropertyChanged("Visible");
+            }
+        }
+
+        private void runDisplayDateUpdate(DateTime? date)
+        {
+            try
+            {
+                LayerData.SetDisplayDate(date);
+            }
+            catch (Exception ex)
+            {
+                LoadError = ex.Message;
+                return;
+            }
+
+            Action<IBindableLayer> handler = redrawLayerEvent;
+            if (handler != null)
+                uiDispatcher.Invoke(new Action(() => handler(this)));
         }
 
         public virtual event PropertyChangedEventHandler PropertyChanged
@@ -345,17 +410,33 @@
         }
 
         /// <summary>
-        /// Raised on whichever thread calls it, so setters invoked from the worker threads notify
-        /// from those threads.
+        /// Raised on the UI dispatcher: directly when already there, otherwise posted without
+        /// waiting, so the worker and download threads never block on the UI.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
-            if (propertyChanged != null)
-                propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            if (uiDispatcher.CheckAccess())
+                raisePropertyChanged(propertyName);
+            else
+                uiDispatcher.BeginInvoke(DispatcherPriority.Normal, new Action<string>(raisePropertyChanged), propertyName);
+        }
+
+        private void raisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = propertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
         public void Dispose()
         {
+            // Pending work that has not started is dropped; a running step finishes on its own.
+            lock (workSync)
+            {
+                disposed = true;
+                loadPending = false;
+                dateUpdatePending = false;
+            }
             clearDataSource();
         }
 
